The configuration tests only exercise a well-formed table and the two usual processor names. Nothing checks what happens when the table is missing or cannot be parsed. Nobody asserts that the load then reports failure instead of throwing, or that no manual-mode file is created from it. Nothing confirms that the registry-driven and folder-driven constructors load the same table. The CPU model check is never tried against trailing padding or a model number that is one letter short. I want these cases covered, so that a regression in the loading or matching paths fails a test.

Today the tests build a fresh install folder per instance, write the table with WriteTable and point the registry at that folder and a processor with SetHost. Then they assert on ROGTurboGearConfiguration and ROGTurboGearManualConfiguration. Every table they write is valid XML. The only failure case on the loading side is MissingTableStillNamesItsPathInTheFolder. It checks the expected path and an empty GetConfigureVersion, but never asks IsLoadCompleted, which is the one method that says whether the load worked. So a class that reported success on a missing file would still pass.

A broken file is a separate failure mode from a missing one. The file exists, so any existence check passes, and the parse itself has to fail. None of the current tests reach that path. I add a BrokenTable constant: the same root element with its Version and CPUModel attributes, cut off inside an unclosed `<Manual` so the document cannot parse. A new fact loads it through the folder constructor. It expects IsLoadCompleted to be false, LoadXMLFilePath to still equal Path.Combine(DataDir, "ROGTurboGear.xml"), and GetConfigureVersion to be empty. That mirrors the missing-table test on purpose, so both failure modes are required to look the same to a caller. For example, with BrokenTable on disk, nothing is asserted today. With the new test, the expected result is false from IsLoadCompleted and "" from GetConfigureVersion, even though the text holds Version="1.0.2".

I also add Assert.False(configuration.IsLoadCompleted()) to the missing-table test itself. This adds a check and loosens nothing, and it pairs with the True assertion in the folder-forms theory.

The two constructors reach the table by different routes. The folder constructor takes the folder directly. The bool constructor reads InstalledDir from the registry and appends Data to it, which is why SetHost adds a trailing separator. The folder-forms theory checks only the path's file name and that the file exists, and the CPU test never looks at the path or version of the registry-built object. I add a fact that builds one object each way over the same table and compares LoadXMLFilePath, GetConfigureVersion and RequiredROGGCVersion. It also requires the registry-built one to report IsLoadCompleted.

I compare the paths through Path.GetFullPath rather than as raw strings. The folder-forms theory already avoids exact string equality once a separator is involved, which suggests the stored path may keep doubled or trailing separators. Normalising both sides still pins down that the same file is meant, without depending on how the separators are joined. I also assert that the registry-built path exists on disk, so a wrong folder cannot slip through just because both sides agree.

For the CPU check, the comment on MatchingProcessor says the name contains the table's CPUModel, and the manual-mode test says the i7 name does not contain i9-8950HK. The intended rule is therefore a containment test of the model inside the processor name. Two inputs probe that rule: padding after the name, and a near miss. Processor name strings in the registry commonly carry trailing spaces, so MatchingProcessor plus three spaces should still match. "Intel(R) Core(TM) i9-8950H CPU @ 2.90GHz" contains "i9-8950H" but not "i9-8950HK", so it must not match. A check that compared in the wrong direction, asking whether the model contains part of the name, would get that one wrong. I put these into a theory together with the plain matching and non-matching names. Each row writes the table, sets the host and asks a fresh object, so no row depends on another.

To use the names in InlineData, they must be compile-time constants. MatchingProcessor already is one, and I add OtherProcessor for the i7 string. MatchingProcessor + "   " is a constant expression too, so it is allowed as an attribute argument. The i7 literal is currently written out twice, once in the CPU test and once in the manual-mode test. I replace both with the constant so all three places share one value. The comment in the manual-mode test names the processor, so I reword it to refer to OtherProcessor while keeping its point that the name does not contain i9-8950HK.

On the manual-mode side, ManualModeFileIsEncryptedAndKeepsSavedValues checks that the freshly created file has no plain `<Manual` markup. After SaveConfigureFileWithEncrypt it only reads the value back through a new instance. That round trip would still pass if saving wrote plain XML and loading accepted plain XML. So I repeat the `<Manual` check on the file after the save, and also check that the attribute name CoreVoltage does not appear in clear text. That makes the save path prove it encrypts, not just the first creation.

The other manual-mode gap is a matching processor with no usable table. ManualModeFileIsNotMadeForAnotherProcessor covers a readable table with the wrong processor, but not the right processor with nothing to copy from. I add a theory with a bool that either leaves the table out or writes BrokenTable, then sets MatchingProcessor. It expects IsInitialization to be false and no ROGTurboGearManual.xml in Data. A single theory keeps the missing and broken cases side by side, since the outcome is the same for both.

There is an edge case around the registry. SetHost writes machine-wide values, and Dispose clears them for every test, including the new ones, so the new theory rows do not leak into each other. Each xUnit theory row gets a new class instance and so a new folder. Writing no table in one row therefore really means no file, not one left behind by an earlier row.

I also extend the header comment. It currently says only that tests write the table, so I add that some tests leave it out or write a broken one to check that loading fails without throwing. That keeps the description accurate for the new cases.

I do not touch Dispose, SetRegistryValue, SetHost or WriteTable. The new tests use them exactly as the existing ones do. No existing assertion is removed or weakened; the only changes to existing tests are added asserts, the shared constant in place of the repeated literal, and the reworded comment.

@@ -3,7 +3,8 @@
  * subfolder, and Dispose clears the registry values and deletes that folder. Tests write the table
  * file, point the registry at the folder and processor they want, then check what the
  * configuration classes load. The registry values are machine-wide, so each test that calls
- * SetHost relies on Dispose to clear them.
+ * SetHost relies on Dispose to clear them. Some tests leave the table out or write a broken one to
+ * check that loading reports failure without throwing.
  */
 using System;
 using System.IO;
@@ -24,9 +25,18 @@
         /// Contains the table's CPUModel i9-8950HK, so CPUModelIsMatch is true for it.
         /// </summary>
         private const string MatchingProcessor = "Intel(R) Core(TM) i9-8950HK CPU @ 2.90GHz";
+        /// <summary>
+        /// Does not contain i9-8950HK, so CPUModelIsMatch is false for it.
+        /// </summary>
+        private const string OtherProcessor = "Intel(R) Core(TM) i7-8750H CPU @ 2.20GHz";
         private const string Table =
             "<BRIVERIA_ROG_GAMING_CENTER Version=\"1.0.2\" RequiredROGGCVersion=\"1.0.7\" CPUModel=\"i9-8950HK\">" +
             "<Manual CoreVoltage=\"0\" /></BRIVERIA_ROG_GAMING_CENTER>";
+        /// <summary>
+        /// Cut off inside the Manual element, so the file exists but cannot be parsed as XML.
+        /// </summary>
+        private const string BrokenTable =
+            "<BRIVERIA_ROG_GAMING_CENTER Version=\"1.0.2\" CPUModel=\"i9-8950HK\"><Manual";
 
         /// <summary>
         /// The N format gives 32 hex digits without hyphens, unique per test instance.
@@ -114,6 +124,38 @@
 
             Assert.Equal(Path.Combine(DataDir, "ROGTurboGear.xml"), configuration.LoadXMLFilePath);
             Assert.Equal(string.Empty, configuration.GetConfigureVersion);
+            Assert.False(configuration.IsLoadCompleted());
+        }
+
+        [Fact]
+        public void BrokenTableIsReportedAsNotLoaded()
+        {
+            WriteTable(BrokenTable);
+
+            // The file exists but cannot be parsed; the object is still expected to name its path
+            // and report nothing loaded rather than throw.
+            var configuration = new ROGTurboGearConfiguration(DataDir, true);
+
+            Assert.False(configuration.IsLoadCompleted());
+            Assert.Equal(Path.Combine(DataDir, "ROGTurboGear.xml"), configuration.LoadXMLFilePath);
+            Assert.Equal(string.Empty, configuration.GetConfigureVersion);
+        }
+
+        [Fact]
+        public void RegistryFolderAndPassedFolderLoadTheSameTable()
+        {
+            WriteTable(Table);
+            SetHost(MatchingProcessor);
+
+            var fromRegistry = new ROGTurboGearConfiguration(true);
+            var fromFolder = new ROGTurboGearConfiguration(DataDir, true);
+
+            // GetFullPath evens out how the separators are joined on each route.
+            Assert.True(fromRegistry.IsLoadCompleted());
+            Assert.True(File.Exists(fromRegistry.LoadXMLFilePath));
+            Assert.Equal(Path.GetFullPath(fromFolder.LoadXMLFilePath), Path.GetFullPath(fromRegistry.LoadXMLFilePath));
+            Assert.Equal(fromFolder.GetConfigureVersion, fromRegistry.GetConfigureVersion);
+            Assert.Equal(fromFolder.RequiredROGGCVersion, fromRegistry.RequiredROGGCVersion);
         }
 
         [Fact]
@@ -129,7 +171,7 @@
 
             // Changed after construction: the same object now reports false because the processor
             // name is read on each call.
-            SetHost("Intel(R) Core(TM) i7-8750H CPU @ 2.20GHz");
+            SetHost(OtherProcessor);
             Assert.False(configuration.CPUModelIsMatch());
 
             // A new table without Manual, loaded into a fresh object, so nothing was selected
@@ -140,6 +182,25 @@
             Assert.Null(withoutManual.GetOverClockModeNode);
         }
 
+        /// <summary>
+        /// The check is expected to look for the table's CPUModel inside the processor name, so
+        /// padding after the name still matches and a model number one letter short does not.
+        /// </summary>
+        [Theory]
+        [InlineData(MatchingProcessor, true)]
+        [InlineData(MatchingProcessor + "   ", true)]
+        [InlineData("Intel(R) Core(TM) i9-8950H CPU @ 2.90GHz", false)]
+        [InlineData(OtherProcessor, false)]
+        public void CPUModelIsMatchLooksForTheTableModelInTheProcessorName(string processorName, bool expected)
+        {
+            WriteTable(Table);
+            SetHost(processorName);
+
+            var configuration = new ROGTurboGearConfiguration(true);
+
+            Assert.Equal(expected, configuration.CPUModelIsMatch());
+        }
+
         [Fact]
         public void ManualModeFileIsEncryptedAndKeepsSavedValues()
         {
@@ -158,6 +219,11 @@
             manual.GetOverClockModeNode.SetAttribute("CoreVoltage", "25");
             manual.SaveConfigureFileWithEncrypt();
 
+            // Saving must encrypt as well, not only the first creation.
+            var saved = File.ReadAllText(manualFile);
+            Assert.DoesNotContain("<Manual", saved);
+            Assert.DoesNotContain("CoreVoltage", saved);
+
             var reopened = new ROGTurboGearManualConfiguration();
             Assert.True(reopened.IsInitialization);
             Assert.Equal("25", reopened.GetOverClockModeNode.GetAttribute("CoreVoltage"));
@@ -167,14 +233,32 @@
         public void ManualModeFileIsNotMadeForAnotherProcessor()
         {
             WriteTable(Table);
-            // This processor name does not contain i9-8950HK, so no manual-mode file may be
-            // created.
-            SetHost("Intel(R) Core(TM) i7-8750H CPU @ 2.20GHz");
+            // OtherProcessor does not contain i9-8950HK, so no manual-mode file may be created.
+            SetHost(OtherProcessor);
 
             var manual = new ROGTurboGearManualConfiguration();
 
             Assert.False(manual.IsInitialization);
             Assert.False(File.Exists(Path.Combine(DataDir, "ROGTurboGearManual.xml")));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManualModeFileIsNotMadeWithoutAReadableTable(bool writeBrokenTable)
+        {
+            // The processor matches, but there is either no table or one that cannot be parsed,
+            // so there is no Manual node to copy into a manual-mode file.
+            if (writeBrokenTable)
+            {
+                WriteTable(BrokenTable);
+            }
+            SetHost(MatchingProcessor);
+
+            var manual = new ROGTurboGearManualConfiguration();
+
+            Assert.False(manual.IsInitialization);
+            Assert.False(File.Exists(Path.Combine(DataDir, "ROGTurboGearManual.xml")));
+        }
     }
 }
